The shared constraint helpers state some of their rules twice. What a GCPosition means is spread over two long switches, one that lists positions and one that tests them. A value added to only one of them works in one helper and throws ArgumentException in the other, and nothing but a header comment warns about it. The clue type comparison likewise repeats the same answer for ROLE_IN_PLAY and ROLE_SUSPECTED. Each rule should be stated once, so that the two halves of a position cannot drift apart. Results, signatures and exception messages must stay exactly as they are for existing constraints.

The two position helpers answer two sides of one question. getPositionFunc returns a function that lists the positions a GCPosition stands for, and isValidPosition returns a predicate that tests a single position against it. Both do so with a switch over the same nine values in the same order, from ADJACENT to COLUMN_OR_ROW. Everything about one value is therefore split between two places with a long run of unrelated cases in between.

The weakness is that only discipline keeps the two switches in step. The header comment says so openly: a new value needs a case in both, or the helper without it throws ArgumentException. When a file has to warn its readers about that, I take it as a sign that the structure should carry the rule itself. As it stands, someone can add a listing case, see it work in one constraint, and only find the missing test when another constraint asks for the predicate.

That is a realistic path, because some constraints use both helpers for the same value. PositionRolesIfExistsGC takes a listing function and a predicate from one _position, and TransformToClassPositionedGC does the same with its position field. For them a half-defined value is simply broken, and it fails during generation, not when the code is compiled.

My answer is to describe each GCPosition once, as a small PositionRule that holds the listing function and the test side by side. A static table maps every value to its rule, and both helpers become a lookup that returns one of the two fields. The PositionRule constructor takes both functions, so an entry cannot be written with one of them left out. That is the guarantee the switches lack.

I considered deriving one function from the other, for instance testing a position by checking whether the listing contains it. It would be shorter still, but it is not safe. SURROUNDING lists with getSurroundingPositions and tests with isSurroundingOrOn, and those names suggest the test also accepts the reference position itself while the listing probably does not. The tests for COLUMN and ROW also compare only x or y and never look at the board size, whereas their listings take it. Each entry therefore keeps its two expressions exactly as they are today, and a comment on the table explains why they are not merged.

For the same reason I do not build the NOT_ADJACENT and NOT_SURROUNDING rules by negating their counterparts. The tests are plain negations already, but the listings go through getNotAdjacentPositions and getNotSurroundingPositions with the board size. Negating only half of a rule would save a few characters and make the table harder to read.

The other candidate was one switch that returns a PositionRule. It would keep the compiler's complaint about duplicate case labels, which a dictionary initializer only reports at run time when the type is initialised. Against that, it would build a new rule on each call and would need some signal for an unknown value so that each helper can still raise its own message. The table reads as one line per value, where a duplicate is easy to spot, so I accept that trade. The nine values are already distinct as case labels in a single switch, so the keys cannot collide.

The failure path needs care. Both helpers end in a throw whose text names the helper, either (getPositionFunc) or (isValidPosition). I use TryGetValue and fall through to those throws, because indexing the dictionary directly would raise KeyNotFoundException and change what a caller sees. A value without a rule therefore still yields ArgumentException with the same message from each helper. The difference is only that such a value can no longer be known to one helper and unknown to the other.

A concrete case shows that nothing moves. With GCPosition.COLUMN, the present predicate called with (2,5), (2,1) and any board size evaluates 2 == 2 and returns true. The COLUMN entry holds the same comparison, so the new lookup returns true as well. With GCPosition.ROW the same pair compares 5 with 1 and gives false, before and after. The listing for COLUMN is still getPositionsInSameColumn called on the position with the board size.

compareClueTypes has the same kind of repetition on a smaller scale. ROLE_IN_PLAY and ROLE_SUSPECTED each return an identical equalToAny call over those same two types, although the point is that they count as one group. Stacking the two labels over a single return says this directly. Comparing ROLE_SUSPECTED with ROLE_IN_PLAY gives true today through the second case and true afterwards through the shared one. ROLE_NOT_IN_PLAY keeps its own case and its comment.

Compatibility is straightforward. Both position helpers stay protected instance methods with the same parameter and return types, so constraints that store the result in a Func variable or invoke it at once keep compiling. PositionRule and the table are private, so they add nothing to what subclasses can see and cannot clash with their members. None of the lambdas captures anything and the fields are readonly, so sharing one set of rules between all constraints is safe.

The header comment has to change along with the code, since its remark about a case in both switches would otherwise be false. It should say that one entry holding both functions is needed, and that without it both helpers throw. The summaries directly above the two helpers describe parameter order and which inputs are ignored, and all of that still holds for the table's lambdas.

A test can reach the protected helpers through a small subclass. It should walk every GCPosition value and check that both helpers return a function, which catches an enum value with no entry. It should also pin the (2,5) and (2,1) results for COLUMN and ROW, and check that SURROUNDING still tests through isSurroundingOrOn when the two positions are equal. An undefined enum value should give ArgumentException with the right helper name from each side. For clue types, the four combinations of ROLE_IN_PLAY and ROLE_SUSPECTED should all be true.

@@ -3,8 +3,8 @@
  * board. It also holds helpers the subclasses share. validateDisguise is the only abstract member.
  * The protected helpers turn a DisguiseConstraintType into a skip-or-check decision, turn a
  * GCPosition into a position-listing function or a position test, and compare two clue types. The
- * two GCPosition helpers are paired case by case, so a new GCPosition value needs a case in both
- * switches, or the one without it throws ArgumentException.
+ * two GCPosition helpers read the same table, so a new GCPosition value needs one entry there that
+ * holds both functions. Without an entry both helpers throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
         return true;
     }
 
+    private class PositionRule
+    {
+        public readonly Func<Vector2Int, Vector2Int, List<Vector2Int>> list_positions;
+        public readonly Func<Vector2Int, Vector2Int, Vector2Int, bool> is_valid;
+
+        public PositionRule(Func<Vector2Int, Vector2Int, List<Vector2Int>> _list_positions, Func<Vector2Int, Vector2Int, Vector2Int, bool> _is_valid)
+        {
+            list_positions = _list_positions;
+            is_valid = _is_valid;
+        }
+    }
+
+    //The test is not derived from the listing, as the two can differ (SURROUNDING tests with isSurroundingOrOn)
+    private static readonly Dictionary<GCPosition, PositionRule> position_rules = new Dictionary<GCPosition, PositionRule>
+    {
+        { GCPosition.ADJACENT, new PositionRule((_p, _bs) => _p.getAdjacentPositions(), (_p, _p2, _bs) => _p.isAdjacent(_p2)) },
+        { GCPosition.SURROUNDING, new PositionRule((_p, _bs) => _p.getSurroundingPositions(), (_p, _p2, _bs) => _p.isSurroundingOrOn(_p2)) },
+        { GCPosition.NOT_ADJACENT, new PositionRule((_p, _bs) => _p.getNotAdjacentPositions(_bs), (_p, _p2, _bs) => !_p.isAdjacent(_p2)) },
+        { GCPosition.NOT_SURROUNDING, new PositionRule((_p, _bs) => _p.getNotSurroundingPositions(_bs), (_p, _p2, _bs) => !_p.isSurroundingOrOn(_p2)) },
+        { GCPosition.BOARD_EDGE, new PositionRule((_p, _bs) => _bs.getBoardEdgePositions(), (_p, _p2, _bs) => _p2.isEdgePositionOnGrid(_bs)) },
+        { GCPosition.BOARD_INNER, new PositionRule((_p, _bs) => _bs.getBoardInnerPositions(), (_p, _p2, _bs) => _p2.isInnerPositionOnGrid(_bs)) },
+        { GCPosition.COLUMN, new PositionRule((_p, _bs) => _p.getPositionsInSameColumn(_bs), (_p, _p2, _bs) => _p.x == _p2.x) },
+        { GCPosition.ROW, new PositionRule((_p, _bs) => _p.getPositionsInSameRow(_bs), (_p, _p2, _bs) => _p.y == _p2.y) },
+        { GCPosition.COLUMN_OR_ROW, new PositionRule((_p, _bs) => _p.getPositionsInSameColumnOrRow(_bs), (_p, _p2, _bs) => _p.x == _p2.x || _p.y == _p2.y) }
+    };
+
     /// <summary>
     /// The returned function takes (position, board size) and lists candidate positions. ADJACENT
     /// and SURROUNDING ignore the board size, while BOARD_EDGE and BOARD_INNER ignore the position
@@ -38,35 +64,8 @@
     /// </summary>
     protected Func<Vector2Int, Vector2Int, List<Vector2Int>> getPositionFunc(GCPosition _pos_ref)
     {
-        switch (_pos_ref)
-        {
-            case GCPosition.ADJACENT:
-                return (_p, _bs) => _p.getAdjacentPositions();
-
-            case GCPosition.SURROUNDING:
-                return (_p, _bs) => _p.getSurroundingPositions();
-
-            case GCPosition.NOT_ADJACENT:
-                return (_p, _bs) => _p.getNotAdjacentPositions(_bs);
-
-            case GCPosition.NOT_SURROUNDING:
-                return (_p, _bs) => _p.getNotSurroundingPositions(_bs);
-
-            case GCPosition.BOARD_EDGE:
-                return (_p, _bs) => _bs.getBoardEdgePositions();
-
-            case GCPosition.BOARD_INNER:
-                return (_p, _bs) => _bs.getBoardInnerPositions();
-
-            case GCPosition.COLUMN:
-                return (_p, _bs) => _p.getPositionsInSameColumn(_bs);
-
-            case GCPosition.ROW:
-                return (_p, _bs) => _p.getPositionsInSameRow(_bs);
-
-            case GCPosition.COLUMN_OR_ROW:
-                return (_p, _bs) => _p.getPositionsInSameColumnOrRow(_bs);
-        }
+        PositionRule rule;
+        if (position_rules.TryGetValue(_pos_ref, out rule)) return rule.list_positions;
 
         throw new ArgumentException($"No function set up for GCPosition {_pos_ref} (getPositionFunc)!");
     }
@@ -78,35 +77,8 @@
     /// </summary>
     protected Func<Vector2Int, Vector2Int, Vector2Int, bool> isValidPosition(GCPosition _pos_ref)
     {
-        switch (_pos_ref)
-        {
-            case GCPosition.ADJACENT:
-                return (_p, _p2, _bs) => _p.isAdjacent(_p2);
-
-            case GCPosition.SURROUNDING:
-                return (_p, _p2, _bs) => _p.isSurroundingOrOn(_p2);
-
-            case GCPosition.NOT_ADJACENT:
-                return (_p, _p2, _bs) => !_p.isAdjacent(_p2);
-
-            case GCPosition.NOT_SURROUNDING:
-                return (_p, _p2, _bs) => !_p.isSurroundingOrOn(_p2);
-
-            case GCPosition.BOARD_EDGE:
-                return (_p, _p2, _bs) => _p2.isEdgePositionOnGrid(_bs);
-
-            case GCPosition.BOARD_INNER:
-                return (_p, _p2, _bs) => _p2.isInnerPositionOnGrid(_bs);
-
-            case GCPosition.COLUMN:
-                return (_p, _p2, _bs) => _p.x == _p2.x;
-
-            case GCPosition.ROW:
-                return (_p, _p2, _bs) => _p.y == _p2.y;
-
-            case GCPosition.COLUMN_OR_ROW:
-                return (_p, _p2, _bs) => _p.x == _p2.x || _p.y == _p2.y;
-        }
+        PositionRule rule;
+        if (position_rules.TryGetValue(_pos_ref, out rule)) return rule.is_valid;
 
         throw new ArgumentException($"No function set up for GCPosition {_pos_ref} (isValidPosition)!");
     }
@@ -120,8 +92,6 @@
         switch (_self)
         {
             case Leads.ClueTypes.ROLE_IN_PLAY:
-                return _other.equalToAny(Leads.ClueTypes.ROLE_IN_PLAY, Leads.ClueTypes.ROLE_SUSPECTED);
-
             case Leads.ClueTypes.ROLE_SUSPECTED:
                 return _other.equalToAny(Leads.ClueTypes.ROLE_IN_PLAY, Leads.ClueTypes.ROLE_SUSPECTED);
 
